Two loops in the non-manifold conversion code step through their collections by hand, and one stores a result nobody reads under a misleading name. Make them read as the plain walks over faces and vertices they are, with no change in behaviour, so the topology steps are easier to review.

Two passes here do something simple in a roundabout way. The one that creates mate faces counts allFacesIter up to allOriginalFaces.Size, uses the index only to fetch the element, and assigns the return value of MakeNonManifoldFaceMatePartial to a local called currFace that is never read. The name misleads too, because the returned face is the new mate and not the face being processed. The sweep that removes vertices without starting edges opens an enumerator in a using block, drives it with MoveNext and copies Current into vert, which costs two levels of nesting before the actual check appears.

I want both to be foreach loops. For the vertex sweep, foreach already means obtaining the enumerator, advancing it and disposing of it at the end, so the handwritten version adds nothing. For the face pass I could keep the index and only drop the unused local, but the position plays no part in the work, so the counter would remain as noise. The returned mate can be ignored, since this pass is there to fill edgeToNewEdgeMap for the LinkNonManifoldFaceEdges call that follows.

The point to be careful about is that the sweep calls DeleteStandalonePolyVertex while it is still iterating. The foreach walks the same GetPolyVertices() result through the same kind of enumerator, so this is exactly as safe as it is now; GetPolyVertices probably hands back a separate array, and I don't want to add another copy. Linking must still wait until every mate exists, so it stays after the face loop.

With two original faces, the present code makes the partial-mate call for index 0 and then index 1, and the foreach makes the same two calls in the same order. With three vertices having 2, 0 and 3 starting edges, only the second is deleted either way. A test should pin that down: convert a small closed mesh, check that each original face has a mate, then revert it and check that no vertex without starting edges remains. IwNonManifoldToSolid calls MakeManifoldAgain and should see no difference.

@@ -667,9 +667,9 @@
 			
 			// All mate faces are created first and linked in a single pass afterwards, because
 			// linking a manifold edge needs its radial's copy to already be in the map.
-			for (int allFacesIter = 0; allFacesIter < allOriginalFaces.Size; allFacesIter++)
-			{
-				IwPolyFace currFace = MakeNonManifoldFaceMatePartial(allOriginalFaces[allFacesIter], edgeToNewEdgeMap);
+			foreach (var face in allOriginalFaces)
+			{
+				MakeNonManifoldFaceMatePartial(face, edgeToNewEdgeMap);
 			}
 
 			LinkNonManifoldFaceEdges(edgeToNewEdgeMap);
@@ -977,17 +977,12 @@
 			IwTArray<IwPolyEdge> radialEdges = IwPolyEdge.CreateArray();
 			// Vertices with no starting edges are left behind by the face deletions and are
 			// removed here.
-			using (var polyVerts = GetPolyVertices().GetEnumerator())
-			{
-				while (polyVerts.MoveNext())
-				{
-					var vert = polyVerts.Current;
-
-					vert.GetStartingPolyEdges(radialEdges);
-					if (radialEdges.Size == 0)
-					{
-						DeleteStandalonePolyVertex(vert);
-					}
+			foreach (var vert in GetPolyVertices())
+			{
+				vert.GetStartingPolyEdges(radialEdges);
+				if (radialEdges.Size == 0)
+				{
+					DeleteStandalonePolyVertex(vert);
 				}
 			}
 		}
